The selection rectangle gizmo is drawn wherever the anchor and the corner difference put it, even when that reaches past the white level outline. A selection near the right or top edge spills past the level, and one anchored wholly outside the level still appears. The selection should be shown only as far as it overlaps the level, and not at all when it misses the level entirely. That way the gizmo matches the area that can actually be selected.

When `isActive` is set, `OnDrawGizmos` first outlines the level with corners at local (0,0) and `levelSize`. If the two selection corners differ, it computes `selectionEnd` as `mousePosition` plus the difference `selectionButtom - selectionTop`. It then draws four lines between `mousePosition` and `selectionEnd` through `transform.TransformPoint`. Nothing relates that rectangle to the outline drawn just above it. Both share the same local space, yet the selection can run past `levelSize` or lie completely beside the level.

Take the comment's own example corners, top (10,20) and bottom (110,70), with `mousePosition` at (3000,740). Today `selectionEnd` is (3100,790), and the gizmo reaches 28 units past the right edge and 22 past the top of a 3072 by 768 level. With `mousePosition` at (4000,100), the whole rectangle floats to the right of the level. Neither picture describes a selection inside the level.

My fix keeps `selectionEnd` as it is, so the anchor and size rules stay. From `mousePosition` and `selectionEnd` I take the lower and upper corners with `Vector2.Min` and `Vector2.Max`. That also handles a bottom corner that sits left of or below the top corner, where the size comes out negative. I do the same for the level, with zero and `levelSize`, so an odd negative `levelSize` still gives sane bounds. If the selection's range misses the level's range on either axis, nothing is drawn. Otherwise the corners are clamped into the level and the four lines are drawn between the clamped corners. In the first example that gives a rectangle from (3000,740) to (3072,768). The second example draws nothing. The comment's original case, anchor (5,5), gives (5,5) to (105,55) exactly as before, because it lies inside the level.

I considered clamping first and then skipping any rectangle that collapsed to zero width or height. That is simpler, but it would also hide a selection whose corners share an x or a y and which today draws as a line. The explicit overlap test keeps that degenerate case unchanged when it lies inside the level. It only drops selections that miss the level. One edge case stays: a rectangle that merely touches the outline, say ending exactly at x = 0, passes the inclusive test. It then draws as a segment on the border, which seems acceptable since it does touch the level.

Only the drawing changes. `selectionTop`, `selectionButtom`, `mousePosition` and `levelSize` keep their names and meanings. `Level` is fetched by other code through `GetComponent<Level>()`, so no public field may move, and none does. The condition that corners must differ stays as the first gate. Both the header comment and the worked example above the selection block describe the rectangle without clipping. I extend them so they state the clipping and give the edge example.

Gizmo drawing is hard to assert on directly. A useful test would pull the corner arithmetic into a check over the values above. An anchor at (3000,740) with a 100 by 50 selection should yield (3000,740)–(3072,768). An anchor at (4000,100) should yield no rectangle. An anchor at (5,5) should still yield (5,5)–(105,55).

@@ -1,7 +1,8 @@
 /*
  * Draws editor gizmos for a level while isActive is set. They are a white outline of the level's
  * size in the object's local space, plus a selection rectangle anchored at mousePosition. The
- * rectangle's size is the difference between the two selection corners.
+ * rectangle's size is the difference between the two selection corners, and it is clipped to
+ * the level outline.
  */
 using UnityEngine;
 
@@ -36,15 +37,26 @@
 			Gizmos.DrawLine(transform.TransformPoint(new Vector3(levelSize.x,levelSize.y,0)), transform.TransformPoint(new Vector3(levelSize.x,0,0)));
 			
 			// Equal corners mean no selection. Example: top (10,20), bottom (110,70) and
-			// mousePosition (5,5) give a rectangle from (5,5) to (105,55).
+			// mousePosition (5,5) give a rectangle from (5,5) to (105,55). The rectangle is clipped
+			// to the level outline: with the default size, mousePosition (3000,740) gives (3000,740)
+			// to (3072,768), and a rectangle lying wholly outside the level is not drawn.
 			if(selectionTop != selectionButtom)
 			{
 				Gizmos.color = Color.white;
 				var selectionEnd = mousePosition + new Vector3(selectionButtom.x-selectionTop.x, selectionButtom.y-selectionTop.y, 0);
-				Gizmos.DrawLine(transform.TransformPoint(new Vector3(mousePosition.x ,mousePosition.y,0)), transform.TransformPoint(new Vector3(mousePosition.x ,selectionEnd.y)));
-				Gizmos.DrawLine(transform.TransformPoint(new Vector3(mousePosition.x ,mousePosition.y,0)), transform.TransformPoint(new Vector3(selectionEnd.x ,mousePosition.y)));
-				Gizmos.DrawLine(transform.TransformPoint(new Vector3(mousePosition.x ,selectionEnd.y,0)), transform.TransformPoint(new Vector3(selectionEnd.x ,selectionEnd.y)));
-				Gizmos.DrawLine(transform.TransformPoint(new Vector3(selectionEnd.x ,mousePosition.y,0)), transform.TransformPoint(new Vector3(selectionEnd.x ,selectionEnd.y)));
+				var levelMin = Vector2.Min(Vector2.zero, levelSize);
+				var levelMax = Vector2.Max(Vector2.zero, levelSize);
+				var selMin = Vector2.Min(mousePosition, selectionEnd);
+				var selMax = Vector2.Max(mousePosition, selectionEnd);
+				if(selMax.x >= levelMin.x && selMin.x <= levelMax.x && selMax.y >= levelMin.y && selMin.y <= levelMax.y)
+				{
+					selMin = Vector2.Max(selMin, levelMin);
+					selMax = Vector2.Min(selMax, levelMax);
+					Gizmos.DrawLine(transform.TransformPoint(new Vector3(selMin.x ,selMin.y,0)), transform.TransformPoint(new Vector3(selMin.x ,selMax.y,0)));
+					Gizmos.DrawLine(transform.TransformPoint(new Vector3(selMin.x ,selMin.y,0)), transform.TransformPoint(new Vector3(selMax.x ,selMin.y,0)));
+					Gizmos.DrawLine(transform.TransformPoint(new Vector3(selMin.x ,selMax.y,0)), transform.TransformPoint(new Vector3(selMax.x ,selMax.y,0)));
+					Gizmos.DrawLine(transform.TransformPoint(new Vector3(selMax.x ,selMin.y,0)), transform.TransformPoint(new Vector3(selMax.x ,selMax.y,0)));
+				}
 			}
 		}
 	}
